A chart that follows the refresh notifications reloads its page on every one of them, even while its area has no height and the browser is hidden. Each such load costs network and page work for something nobody can see, and several in a row are wasted entirely. While the chart has no height, notifications should not load anything. When it gets a height again, the page should reload once if any notification came in meanwhile, so the user still sees current content. A chart with a height keeps reloading at once, and calling the browser helper's Refresh directly still always reloads.

The chart's handler for BoradInterface.NotifyRefresh calls webBrowserHelper.Refresh() without any condition, and Refresh goes straight to emWbBrowser.RefreshWebView(url). Nothing on that path asks whether the browser has any room to show the page. The helper does learn about room elsewhere: SetClient receives the height, and for a browser that is not visible it sets Visible to height > 0. So the knowledge that the page cannot be seen exists in the same class, but it is never kept for the refresh path to use.

The cost is easy to follow with values. Suppose the chart is laid out with height 0 and three notifications arrive, after which the layout gives it height 400. Under the present lines RefreshWebView runs three times while the browser is hidden, and SetClient with 400 then only places and shows it. Under the new lines the three notifications only set refreshPending, and SetClient with 400 places the browser, shows it, and runs RefreshWebView once. Three loads become one, and that one happens when somebody can look at the result.

The opposite case must not move. With the last placement at height 400, hasArea is true, so RequestRefresh calls Refresh immediately and one notification gives one reload, exactly as it does today. If the chart then collapses to height 0 and no notification arrives before it comes back to 400, refreshPending is still false and showing it again loads nothing. A plain resize from 400 to 500 likewise does no loading.

The tempting shortcut is to test emWbBrowser.Visible in the handler and skip the reload when it is false. Skipping alone is wrong, because the user would come back to an outdated page until the next notification. The missed reload has to be remembered and made up for, which is why there is a second piece of state besides the one about the area.

Visible is also the wrong thing to read, even with the reload remembered. In Windows Forms the Visible getter of a control also answers false when a parent is hidden. If a parent were hidden and shown again without any size change, SetClient would probably not be called, and the owed reload would never run. By recording the height that SetClient was given, I defer only in a state that ends through SetClient itself. A chart that keeps its height under a hidden parent goes on reloading as it does now, which is a missed saving but not a loss of content.

I leave Refresh with its present meaning: it reloads at once, whatever the height. It is a public method on a public class, and other code may hold a helper directly and rely on that. The deferring behaviour therefore gets its own method, RequestRefresh, and only the notification handler switches to it. Refresh does gain one duty, which is to clear refreshPending, because a load that happens for any reason already brings the page up to date. Without that, a direct Refresh at height 0 would be followed by a pointless second load when the area appears.

The order inside Refresh matters. I clear the flag before calling RefreshWebView, so a load that throws is not tried again on every following size change. Dragging a window edge can produce a long series of those, and repeating a failing load for each step would be worse than the present behaviour. Today a failed reload is logged and the next notification brings another attempt, and clearing first keeps to that.

Where the owed reload runs also needs care. The body of SetClient sits in a try with an empty catch, so a reload placed inside it would fail silently, while the notification handler logs the message and stack trace of a failed reload. I move the placement into a private PlaceBrowser that keeps the swallowing catch, and let SetClient run the owed reload after it returns. A failure then leaves SetClient, and the chart's size handling probably logs it in the same way as the refresh handler does. For a caller that never uses RequestRefresh, refreshPending stays false and SetClient still does placement only.

The area flag is written as the last statement of the placement, after the location, the size and the visibility have gone through. If placing the browser throws halfway, hasArea keeps its earlier value. A browser that failed to appear then keeps its reload pending, and the next successful placement pays it. The new size is in force by the time the page loads, so the page is laid out for its real area and not for an empty one.

Height is the only measure I use, since height > 0 is what the existing visibility code asks. A chart with width 0 and a positive height counts as shown there, and I keep that reading so the two conditions cannot disagree. Before the first placement hasArea is false, so a notification that comes that early is held back and paid for when the chart first gets a height.

The IsModel setter keeps its subscription logic, and NewBroadCenter, which sets IsModel to true on one of its charts, needs no change. Setting it to false while a reload is owed leaves that reload in place. The notification arrived while the chart was following, and today it would have reloaded the page already, so dropping it would leave older content than the user gets now. The comment there says that the page reloads once per notification, which is no longer exact, so it has to be reworded, and so does the header description.

Disposal needs one line. The helper sets emWbBrowser to null, and a late SetClient call with refreshPending still true is then kept from reaching Refresh and failing on the null browser only by hasArea still being false, while the placement's catch absorbs the placement's own failure as it does today. Clearing refreshPending in Dispose means that this no longer rests on hasArea alone. I also assume that the notification arrives on the same thread as the layout, which is probably so given that the handler touches the browser directly; the two flags are plain fields and rely on it.

A test should count calls to RefreshWebView, which means putting a countable browser behind the helper. It should pin down that three requests at height 0 give no load, that the following placement at 400 gives exactly one, and that another placement at 500 gives none. It should also check that a request at 400 loads at once, that a direct Refresh at height 0 loads and cancels what is owed, and that a size change after Dispose with a reload owed does not throw. Finally, an owed reload that throws should leave SetClient as an exception and should not be repeated by the next size change.

@@ -1,8 +1,9 @@
 /*
  * Places an embedded browser control, created on a parent control, inside a chart area.
  * WebBrowserChart forwards size changes to EmWebBrowserHelper, which owns the browser, loads one
- * fixed URL and reloads it on Refresh. While IsModel is true, the chart reloads the page on each
- * BoradInterface.NotifyRefresh.
+ * fixed URL and reloads it on Refresh. While IsModel is true, the chart follows
+ * BoradInterface.NotifyRefresh: the page is reloaded at once while the chart area has a height.
+ * Notifications that arrive while it has none lead to a single reload when it gets a height again.
  */
 using System;
 using System.Drawing;
@@ -26,8 +27,9 @@
             set
             {
                 this.isModel = value;
-                // Any earlier subscription is removed first, so the page reloads once per refresh
-                // notification while true.
+                // Any earlier subscription is removed first, so each refresh notification is handled
+                // once while true. Setting false keeps a reload that is already owed, because its
+                // notification arrived while the chart was still following.
                 BoradInterface.NotifyRefresh -= new System.EventHandler(BoradInterface_NotifyRefresh);
                 if (isModel) BoradInterface.NotifyRefresh += new System.EventHandler(BoradInterface_NotifyRefresh);
             }
@@ -37,8 +39,9 @@
         {
             try
             {
-                // Failures during the reload are logged, not rethrown.
-                webBrowserHelper.Refresh();
+                // Without a visible area the helper only notes the reload and runs it later, from
+                // SetClient. Failures during a reload made here are logged, not rethrown.
+                webBrowserHelper.RequestRefresh();
             }
             catch (Exception ex)
             {
@@ -73,6 +76,12 @@
     {
         private string url;
         private EmAppBase.EmWBBrowser emWbBrowser;
+        // True while the last successful placement gave the browser a height above 0. The browser's own
+        // Visible is not used for this: it is also false under a hidden parent, and showing that
+        // parent again need not lead to a SetClient call.
+        private bool hasArea = false;
+        // True when a reload was requested without an area and has not been made up for yet.
+        private bool refreshPending = false;
 
         public EmWebBrowserHelper(Control pControl, string url)
         {
@@ -91,13 +100,49 @@
 
         /// <summary>
         /// Reloads the URL given to the constructor; the helper offers no way to change it.
+        /// The reload happens at once, with or without an area to show the page in.
         /// </summary>
         public void Refresh()
         {
+            // Cleared before the load, so a load that fails is not repeated on every size change.
+            refreshPending = false;
             emWbBrowser.RefreshWebView(url);
         }
 
+        /// <summary>
+        /// Reloads the page at once while the browser has an area. Without one, the reload is owed
+        /// until SetClient gives the browser a height; any number of requests made before that
+        /// lead to a single reload.
+        /// </summary>
+        public void RequestRefresh()
+        {
+            if (hasArea)
+            {
+                Refresh();
+            }
+            else
+            {
+                refreshPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves and sizes the browser, shows it only if the height is above 0, and then runs the
+        /// reload that is owed from RequestRefresh, if there is one.
+        /// </summary>
         public void SetClient(int left,int top,int width,int height)
+        {
+            PlaceBrowser(left, top, width, height);
+
+            // Runs after the placement, so the page loads into its real size. It stays out of the
+            // try in PlaceBrowser, so a failed reload reaches the caller and is not swallowed.
+            if (hasArea && refreshPending)
+            {
+                Refresh();
+            }
+        }
+
+        private void PlaceBrowser(int left, int top, int width, int height)
         {
             try
             {
@@ -113,6 +158,9 @@
                 emWbBrowser.SetRec(width, height);
                 if (!vis)
                     emWbBrowser.Visible = height > 0;
+                // Set last: a placement that fails leaves the earlier value, and an owed reload
+                // then waits for the next placement that works.
+                hasArea = height > 0;
             }
             catch 
             {
@@ -122,6 +170,8 @@
         {
             if (emWbBrowser != null)
                 emWbBrowser.Dispose();
+            // A late SetClient call must not try to reload a browser that is gone.
+            refreshPending = false;
             // Set to null so a second Dispose call skips the inner Dispose.
             emWbBrowser = null;
         }
